The input matrix and the list of variable ids sent with it are worked out by separate queries that filter differently and share no order. A design-set or feed column can therefore be simulated under another variable's id, with nothing to show it. The run range stored on each discrete state has a similar fault: it follows the state's position in the list, counting disabled states that produce no runs.

Every column must go out with the id of the variable whose values it holds. Each state's stored range must name exactly its own runs, and a state without runs must have no range.

The simulation service receives a matrix and an array of variable ids, and the only link between them is position: id number i names column i. Today BuildCaseStudyInputArray produces the matrix and BuildVariableIdArray produces the ids, and RunScenario calls one after the other with the same arguments. Nothing but convention makes the two agree, and when I compare their queries they do not quite agree.

For a design set, the matrix query takes the DiscreteVariableState rows whose state is enabled, ordered by DiscreteStateId and then DiscreteVariableId. The id query reads every DiscreteVariable of the set, with no ordering at all. So the column order is fixed and the id order is whatever the database returns. That usually looks right in practice, which makes it worse: a different query plan could swap two ids without any failure.

The membership differs too. Take a set with variables P, Q and R where R has no value for any enabled state, plus one continuous input T. The matrix has three columns, P, Q and T. The ids come out as four entries, P, Q, R and T in some order. Even in the best order, the values of T sit in the position labelled R. Under the new lines the ids are P, Q, T and the matrix is unchanged.

The discrete-state side filters consistently, since both queries demand an enabled state and a definition id. But the id query ends in Distinct with no ordering, while the matrix columns follow DiscreteVariableId. With values 5 for P and 7 for Q, a column pair (5, 7) may be sent with ids (Q, P). Feed runs depend on this path, so it matters as much as the case study.

The cause is that one fact, which variable a column belongs to, is derived twice. I could add an ordering and matching filters to the id queries, and that would fix today's cases. It would also leave two sets of conditions to keep in step by hand. I prefer to make the ids a by-product of the rows that fill the columns, so that they cannot diverge.

So I introduce a small private InputBlock that carries the rows of one group together with its column ids. BuildDiscreteBlock loads the value rows with their variables, ordered by state and then variable, and reshapes them as before. The first discreteVarCount entries are the first matrix row, so their definition ids are the column ids. BuildCaseStudyInputArray collects the blocks in the same order as now, states, then design sets, then continuous inputs, and returns the concatenated ids with the combined matrix.

I deliberately read the ids by position from the loaded rows and do not sort them again in memory. A database may order Guid values differently from .NET, so a second sort could reintroduce the very mismatch I am removing. Counting distinct states and variables in memory is safe, because a count does not depend on order. It also means the counts and the values come from one query and not three.

The run range has its own version of the problem. The present loop gives state i in discreteStateArray the range starting at i times the product of the continuous value counts. The matrix rows, however, exist only for enabled states that have usable values, and they follow DiscreteStateId. The array position and the matrix row are the same only when the list happens to be sorted that way and nothing is disabled.

Take states A, B and C, in that id order, with B disabled and 12 combinations of continuous values. The matrix has 24 rows, numbered 0 to 23. The present lines store "0,11" for A, "12,23" for B and "24,35" for C, so C points past the end and B claims the runs that belong to C. The new lines store "0,11" for A, nothing for B and "12,23" for C. If the list arrives as C, A instead, C is given "0,11" today although those rows are A's; looking up the row by state id gives A that range.

For the width of a range I divide the number of matrix rows by the number of state rows. The state block is first and varies slowest, and each of its rows is paired with the same number of combinations, so the division is exact. It gives the same 12 as the product does in the example, and it would also be right if design sets were ever combined with states, which the product ignores. The running product then has no further use.

A state without runs gets null. Leaving its old value would keep a stale claim on runs that now belong to another state. I also drop the condition that skips the loop when no state contributes rows, because otherwise disabling every state would leave all the earlier ranges in place. Anything that reads RunNumberRange probably copes with an unset value already, since a state that has never been run should look like that, but this still has to be checked.

Some behaviour I keep on purpose. The reshape still requires every state to have a value for every variable, so an incomplete set keeps failing there. A design-set variable that supplies a column but lacks a definition id still throws on .Value. One that supplies no column no longer throws, because it is no longer asked for an id. A design set with no enabled state is still passed on as an empty block, as it is now; deciding what that should mean is a separate question.

Both callers change in the same way: they take the ids and the matrix from a single call. The arguments to RunScenario and CreateScenario on the service keep their types and order, so only the content of the id array can differ, and only where it was wrong. Several comments explain the old pairing of the two methods, including the one that justifies clearing the design sets for feed runs, and they have to be corrected too.

Tests should pin the pairing, not just the sizes. One should use a design set whose variables are stored in the reverse of their id order, another a set with a variable that has no values, each followed by a continuous input, and both should check that every column's values match its id. For ranges, I want the A, B, C case with B disabled, a list in reverse order, and a list where every state is disabled and previously had a range. A plain case with all states enabled and sorted should give the same ranges as today.

@@ -2,8 +2,8 @@
  * Turns a stored scenario into a matrix of simulation runs, hands it to the simulation service
  * manager, and can later stop those runs. RunScenario loads the scenario, its analysis and its
  * project, splits the scenario's variables into inputs and outputs, then branches on the project
- * type. Case-study and feed projects build a full-factorial input matrix through
- * BuildCaseStudyInputArray and a matching column-ID array through BuildVariableIdArray.
+ * type. Case-study and feed projects build a full-factorial input matrix, together with the
+ * definition id of each of its columns, through BuildCaseStudyInputArray.
  * Reduced-order projects instead sample each input's bounds with Sobol points. Feed projects get
  * one sub-scenario per simulation case, each registered separately, and an event then announces
  * the registered sub-scenarios; StopScenario stops either each running sub-scenario or the
@@ -164,10 +164,10 @@
             if (project.ProjectType == ProjectModelType.CaseStudy)
             {
                 // The case study passes no discrete states, so the matrix columns are the
-                // design-set blocks followed by one column per continuous input, the same order in
-                // which BuildVariableIdArray lists the ids.
-                fullMatrixPerChunk = await BuildCaseStudyInputArray(inputVariableList.ToArray(), discreteSetArray, new DomainModels.DiscreteState[0]);
-                var varArrayIds = await BuildVariableIdArray(inputVariableList.ToArray(), discreteSetArray, new DomainModels.DiscreteState[0]);
+                // design-set blocks followed by one column per continuous input. The ids come back
+                // in the same column order.
+                Guid[] varArrayIds;
+                (varArrayIds, fullMatrixPerChunk) = await BuildCaseStudyInputArray(inputVariableList.ToArray(), discreteSetArray, new DomainModels.DiscreteState[0]);
 
                 // Each matrix row is one simulation run, so the row count is the run total. For
                 // example, two continuous inputs with 3 and 4 values and no sets give 12 runs.
@@ -255,9 +255,7 @@
 
                     List<DomainModels.DiscreteState> discreteStateList = await _subScenarioDomainService.GetDiscreteStateList(subScenarioId);
                     // Design sets are cleared, so the feed matrix varies only by the
-                    // sub-scenario's discrete states and the continuous inputs. This also keeps
-                    // BuildVariableIdArray, which lists set ids before state ids, aligned with the
-                    // matrix, which puts the state block first.
+                    // sub-scenario's discrete states and the continuous inputs.
                     discreteSetArray = new DomainModels.DiscreteSet[0];
                     // Variables are resolved against this simulation case on every pass. The
                     // input/output split is then redone from the result, keeping only variables
@@ -269,8 +267,8 @@
 
                     // Passing the states also makes BuildCaseStudyInputArray rewrite each state's
                     // RunNumberRange.
-                    fullMatrixPerChunk = await BuildCaseStudyInputArray(inputVariableList.ToArray(), discreteSetArray, discreteStateList.ToArray());
-                    var varArrayIds = await BuildVariableIdArray(inputVariableList.ToArray(), discreteSetArray, discreteStateList.ToArray());
+                    Guid[] varArrayIds;
+                    (varArrayIds, fullMatrixPerChunk) = await BuildCaseStudyInputArray(inputVariableList.ToArray(), discreteSetArray, discreteStateList.ToArray());
 
                     appConfig = _appConfigurationRepository.GetAll().FirstOrDefault();
 
@@ -306,61 +304,53 @@
         }
 
         /// <summary>
-        /// Produces variable definition ids in matrix column order: discrete variables of each
-        /// design set, then discrete variables reached through the given states, then the
-        /// continuous inputs. For example, one set with 2 variables plus 3 continuous inputs gives
-        /// 5 ids, with the continuous ones at positions 2 to 4.
-        /// </summary>
-        private async Task<Guid[]> BuildVariableIdArray(DomainModels.Variable[] varArray, DomainModels.DiscreteSet[] discreteSetArray, DomainModels.DiscreteState[] discreteStateArray)
-        {
-            List<Guid> isVariableIdList = new List<Guid>();
-            List<Guid> notIsVariableIdList = new List<Guid>();
-
-            foreach (var discreteSet in discreteSetArray)
-            {
-                // Reads each design set's discrete variables; a variable without a definition id
-                // throws on .Value.
-                var result = await _discreteVariableRepository.GetAll().AsNoTracking().Where(e => e.DiscreteSetId == discreteSet.Id).ToArrayAsync();
-                for (int i = 0; i < result.Count(); i++)
-                {
-                    isVariableIdList.Add(result[i].VariableDefId.Value);
-                }
-            }
-
-            if (discreteStateArray.Count() > 0)
-            {
-                var discreteStateIdList = discreteStateArray.ToList().Select(x => x.Id);
-                // Selects distinct discrete variables that have a definition id and at least one
-                // enabled state among the given states. A variable shared by several states is
-                // therefore listed once.
-                var result = await _discreteVariableStateRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => discreteStateIdList.Contains(x.DiscreteStateId.Value) && x.DiscreteState.Enable == true && x.DiscreteVariable.VariableDefId != null)
-                    .Select(x => x.DiscreteVariable)
-                    .Distinct()
-                    .ToArrayAsync();
-
-                for (int i = 0; i < result.Count(); i++)
-                {
-                    isVariableIdList.Add(result[i].VariableDefId.Value);
-                }
-            }
-
-            // A continuous input without a definition id throws on .Value.
-            if (varArray.Count() > 0)
-            {
-                for (int i = 0; i < varArray.Length; i++)
-                {
-                    notIsVariableIdList.Add(varArray[i].VariableDefId.Value);
-                }
-            }
-
-            // The two lists are concatenated with Array.Copy: discrete ids fill the start, and
-            // continuous ids begin at the index equal to the discrete count.
-            var varIdList = new Guid[isVariableIdList.Count() + notIsVariableIdList.Count()];
-            Array.Copy(isVariableIdList.ToArray(), varIdList, isVariableIdList.Count());
-            Array.Copy(notIsVariableIdList.ToArray(), 0, varIdList, isVariableIdList.Count(), notIsVariableIdList.Count());
-            return varIdList;
+        /// A group of input columns that vary together, kept with the ids that name them. Each
+        /// row is one alternative of the group.
+        /// </summary>
+        private class InputBlock
+        {
+            /// <summary>
+            /// Entry i is the definition id of the variable whose values fill column i.
+            /// </summary>
+            public Guid[] VariableIds { get; set; }
+            public double[][] Rows { get; set; }
+            /// <summary>
+            /// Entry i is the discrete state behind row i; not set for a continuous input.
+            /// </summary>
+            public Guid[] StateIds { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the selected state values into a block with one row per state and one column per
+        /// variable. Column ids and state ids are read from the same loaded rows as the values, so
+        /// they always match the matrix.
+        /// </summary>
+        private async Task<InputBlock> BuildDiscreteBlock(IQueryable<DomainModels.DiscreteVariableState> query)
+        {
+            var states = await query
+                .Include(x => x.DiscreteVariable)
+                .OrderBy(x => x.DiscreteStateId)
+                .ThenBy(x => x.DiscreteVariableId)
+                .ToArrayAsync();
+
+            //we assume same amount of states for each variable in this block
+            // The reshape in BuildInputMatrixForDiscreteSet needs the value count to equal
+            // stateCount times discreteVarCount. That holds only if every state carries a value
+            // for every variable.
+            var stateCount = states.Select(x => x.DiscreteStateId).Distinct().Count();
+            var discreteVarCount = states.Select(x => x.DiscreteVariableId).Distinct().Count();
+            var rows = BuildInputMatrixForDiscreteSet(states, stateCount, discreteVarCount);
+
+            // The first discreteVarCount values are the first matrix row, and every
+            // discreteVarCount-th value starts a new one. The ids are taken by position because
+            // the database may order Guids differently from .NET. A variable without a definition
+            // id throws on .Value.
+            return new InputBlock
+            {
+                VariableIds = states.Take(discreteVarCount).Select(x => x.DiscreteVariable.VariableDefId.Value).ToArray(),
+                Rows = rows,
+                StateIds = states.Where((x, i) => i % discreteVarCount == 0).Select(x => x.DiscreteStateId.Value).ToArray()
+            };
         }
 
         /// <summary>
@@ -368,57 +358,36 @@
         /// (alternatives) by columns (variables): the enabled discrete states form one block, each
         /// design set one block, and each continuous input a single-column block of its rule's
         /// values. CombineCompositeInput then forms every combination of one row from each block,
-        /// with the first block varying slowest.
-        /// </summary>
-        private async Task<double[][]> BuildCaseStudyInputArray(DomainModels.Variable[] varArray,
-                                                                DomainModels.DiscreteSet[] discreteSetArray,
-                                                                DomainModels.DiscreteState[] discreteStateArray)
-        {
-            // One slot per design set and per continuous input; a slot for the discrete-state
-            // block is added below only when that block has rows.
-            var numberOfSets = discreteSetArray.Count() + varArray.Count();
-            var disStateCount = 0;
-            var setCtr = 0;
-            double[][][] compositeInput;
+        /// with the first block varying slowest. Returns the definition id of each column, then the
+        /// matrix itself.
+        /// </summary>
+        private async Task<(Guid[], double[][])> BuildCaseStudyInputArray(DomainModels.Variable[] varArray,
+                                                                          DomainModels.DiscreteSet[] discreteSetArray,
+                                                                          DomainModels.DiscreteState[] discreteStateArray)
+        {
+            // Blocks are added in matrix column order.
+            var inputBlocks = new List<InputBlock>();
+            // Discrete states in matrix row order; stays empty when no state contributes rows.
+            var stateRowIds = new Guid[0];
             if (discreteStateArray.Count() > 0)
             {
                 var discreteStateIdList = discreteStateArray.ToList().Select(x => x.Id);
-                // Rows are ordered by state and then by variable, so after reshaping each matrix
-                // row is one state and each column one variable.
+                // Only enabled states and variables with a definition id take part.
                 var queryForState = _discreteVariableStateRepository.GetAll()
                     .AsNoTracking()
                     .Where(x => discreteStateIdList.Contains(x.DiscreteStateId.Value)
                     && x.DiscreteState.Enable == true
-                    && x.DiscreteVariable.VariableDefId != null)
-                    .OrderBy(x => x.DiscreteStateId)
-                    .ThenBy(x => x.DiscreteVariableId);
-                //we assume same amount of states for each state variable in this set
-                var stateCount = queryForState.Select(x => x.DiscreteStateId).Distinct().Count();
-                // The reshape in BuildInputMatrixForDiscreteSet needs the row count to equal
-                // stateCount times discreteVarCount. That holds only if every state carries a
-                // value for every variable.
-                var discreteVarCount = queryForState.Select(x => x.DiscreteVariableId).Distinct().Count();
-
-                var states = await queryForState.ToArrayAsync();
-                var fullSetMatrix = BuildInputMatrixForDiscreteSet(states, stateCount, discreteVarCount);
-                disStateCount = fullSetMatrix.Length;
-
-                // The block takes slot 0, ahead of design sets and continuous inputs, so states
+                    && x.DiscreteVariable.VariableDefId != null);
+                var stateBlock = await BuildDiscreteBlock(queryForState);
+
+                // The block comes first, ahead of design sets and continuous inputs, so states
                 // vary slowest in the combined matrix; the RunNumberRange step below relies on
                 // that.
-                if (disStateCount > 0) numberOfSets += 1;
-
-                compositeInput = new double[numberOfSets][][];
-
-                if (fullSetMatrix.Length > 0)
-                {
-                    compositeInput[setCtr] = fullSetMatrix;
-                    setCtr++;
-                }
-            }
-            else
-            {
-                compositeInput = new double[numberOfSets][][];
+                if (stateBlock.Rows.Length > 0)
+                {
+                    inputBlocks.Add(stateBlock);
+                    stateRowIds = stateBlock.StateIds;
+                }
             }
 
             //add discrete sets from Design definition
@@ -432,23 +401,10 @@
                     .AsNoTracking()
                     .Where(x => x.DiscreteState.DiscreteSetId == discreteSet.Id
                                     && x.DiscreteState.Enable == true
-                                    && x.DiscreteVariable.DiscreteSetId == discreteSet.Id)
-                    .OrderBy(x => x.DiscreteStateId)
-                    .ThenBy(x => x.DiscreteVariableId);
-                    //we assume same amount of states for each DesignSet variable
-                    var stateCount = query.Select(x => x.DiscreteStateId).Distinct().Count();
-                    var discreteVarCount = query.Select(x => x.DiscreteVariableId).Distinct().Count();
-                    var states = await query.ToArrayAsync();
-                    compositeInput[setCtr] = BuildInputMatrixForDiscreteSet(states, stateCount, discreteVarCount);
-
-                    setCtr++;
-                }
-            }
-
-            // Becomes the product of the value counts of all continuous inputs, which is how many
-            // consecutive rows share one discrete state. It stays 1 when there are no continuous
-            // inputs.
-            var continuousVariableRowCount = 1;
+                                    && x.DiscreteVariable.DiscreteSetId == discreteSet.Id);
+                    inputBlocks.Add(await BuildDiscreteBlock(query));
+                }
+            }
 
             //add variables arrays
             if (varArray.Count() > 0)
@@ -458,30 +414,37 @@
                     // The variable's rule supplies its list of values, which becomes an n-by-1
                     // column block. For example, values 1, 2, 3 become rows [1], [2], [3].
                     var variables = variable.GetRule().CreateInputArray();
-                    continuousVariableRowCount *= variables.Length;
                     NDArray orgArray = np.array(variables);
                     orgArray = orgArray.reshape(variables.Count(), 1);
-                    compositeInput[setCtr] = (double[][])orgArray.ToJaggedArray<double>();
-
-                    setCtr++;
-                }
-            }
+                    // A continuous input without a definition id throws on .Value.
+                    inputBlocks.Add(new InputBlock
+                    {
+                        VariableIds = new[] { variable.VariableDefId.Value },
+                        Rows = (double[][])orgArray.ToJaggedArray<double>()
+                    });
+                }
+            }
+
+            var fullMatrix = CombineCompositeInput(inputBlocks.Select(x => x.Rows).ToArray());
 
             //Update RunID range in DiscreteState table
-            if (disStateCount > 0)
-            {
-                for (int i = 0; i < discreteStateArray.Length; i++)
-                {
-                    // Each discrete state i gets the range of run rows it covers. With continuous
-                    // counts 3 and 4 the product is 12, so state 0 gets "0,11" and state 1 gets
-                    // "12,23". Ranges follow the position in discreteStateArray and count only
-                    // continuous inputs.
-                    discreteStateArray[i].RunNumberRange = i * (continuousVariableRowCount) + "," + ((i + 1) * continuousVariableRowCount - 1);
-                    await _discreteStateRepository.UpdateAsync(discreteStateArray[i]);
-                }
-            }
-
-            return CombineCompositeInput(compositeInput);
+            // Every state row is combined with the same number of rows from the later blocks, so
+            // the matrix splits evenly into one consecutive stretch per state row.
+            var runsPerState = stateRowIds.Length > 0 ? fullMatrix.Length / stateRowIds.Length : 0;
+            foreach (var discreteState in discreteStateArray)
+            {
+                // The range follows the state's row in the matrix, not its position in
+                // discreteStateArray. With 12 runs per state, row 0 gets "0,11" and row 1 gets
+                // "12,23". A state without a row, such as a disabled one, has no runs and its
+                // range is cleared.
+                var stateRow = Array.IndexOf(stateRowIds, discreteState.Id);
+                discreteState.RunNumberRange = stateRow < 0
+                    ? null
+                    : stateRow * runsPerState + "," + ((stateRow + 1) * runsPerState - 1);
+                await _discreteStateRepository.UpdateAsync(discreteState);
+            }
+
+            return (inputBlocks.SelectMany(x => x.VariableIds).ToArray(), fullMatrix);
         }
 
         /// <summary>
@@ -547,7 +510,7 @@
                 var mvstackResult = np.vstack(vstackInput);
 
                 // Result columns come first and the next block's columns after them, which is why
-                // the id order in BuildVariableIdArray follows the block order.
+                // BuildCaseStudyInputArray lists the column ids in block order.
                 resultArray = np.hstack(vstackResult, mvstackResult);
             }
 
